The console window jumps to the newest line every time an entry is added, even when someone has scrolled up to read older output. While entries keep arriving, the earlier part of the log is practically unreadable. The log should keep following new lines only as long as the reader is at the bottom. Scrolling up should leave the view where it is, and returning to the bottom should start following again. Pressing Enter to run a command should also bring the log back to the end, so that the command's output is seen.

The handler for new entries has one filter today: it returns unless the collection change is an add. After that it always posts a callback to the UI thread, and that callback looks up LogScrollViewer in order to scroll it to the end. Nothing on that path asks where the reader currently is. The class summary even states it as the intent, saying the ScrollViewer always stays at the bottom.

That is fine for someone watching the tail and hostile to someone reading back. Suppose the log content is 1000 units high, the viewport is 400 and the reader has moved from offset 600 up to 300. One more entry of 20 units makes the content 1020 high, and the posted scroll takes the view to 620. The lines being read are gone, and the next entry undoes any attempt to go back. The cause is missing state: the window never records that the reader has left the bottom.

The smallest idea is to measure the position inside the add handler and scroll only if the view is at the end at that moment. I don't trust that, because the scroll is deferred. If one entry has been laid out but its callback has not run yet, the view is briefly one line short of the end. A second entry arriving then would measure a gap of 20, conclude that the reader had scrolled away, and stop following although nobody touched anything. Bursts of output are exactly when a console must not lose its tail.

So I keep a small piece of state, a flag saying whether the log is following, and let the ScrollViewer's own ScrollChanged event maintain it. It starts as true, so a freshly opened window behaves as it does now. The add handler only reads it: when it is false, the handler returns without posting anything. The state belongs in the window and not in ConsoleViewModel, since it describes a viewport, and the class already describes auto-scroll as the window's part of the job.

The rule for changing the flag has to be asymmetric. Being within a small tolerance of the end always turns following on. Turning it off requires both a larger distance and a negative vertical offset delta, meaning the view actually moved up. Growth of the content alone reports no upward movement, so it can never pause the log. A scroll to the end that is reported together with further growth has a positive delta and is equally harmless. If I treated every position short of the end as a pause, that last case would stop the tail at random under load.

With the numbers above, moving from 600 to 300 in 1000 units of content gives a distance of 300 and a delta of -300, so following goes off. The 20-unit entry then leaves the offset at 300. For a reader who stayed at 600, the same entry gives a distance of 20 with a delta of 0, so the flag stays true. The posted scroll takes the offset to 620, where the distance is 0. The tolerance is 2 units, enough to absorb fractional layout sizes while remaining well below the height of a text line.

ScrollChanged is a bubbling event, so a scrollable control nested in the log could send its own changes through the same handler. The handler therefore accepts an event only when its source is the very ScrollViewer it is attached to. I haven't checked how the entries are templated, and this check means the answer doesn't matter. If the name LogScrollViewer ever changes in the XAML, the lookup gives null, nothing is attached, and the flag simply stays true.

The deferred callback needs to read the flag too. A scroll may be posted while following is on, and the reader may move up before it runs. Checking again inside the callback lets such a stale request drop out once the pause has been recorded. I move the posting into its own method because a second caller needs it, and the lookup stays inside the callback, so the comment about nothing being cached between adds remains true.

That second caller is the Enter key. Someone who types a command wants to see its output, so Enter turns following on before the command executes. The order matters: lines added synchronously during execution must already find the flag set. Afterwards it requests a scroll as well, because a command that adds no entry would otherwise leave the flag on with the view still parked in old output. The existing CanExecute condition still guards all of this, so a refused command moves nothing. The Run button does not pass through this key handler, so using it while paused leaves the reader's place alone.

Some consequences follow from the position rule. If the content shrinks until the old offset no longer fits, the view ends up at the bottom and following resumes, which seems right because nothing is left below. On closing, the scroll handler needs no removal: like the command box handler it hangs on a control owned by the window, and I extend the comment there to say so. The constructors are unchanged, so the places that open the window with new ConsoleWindow() keep compiling as they are.

A headless test should fill the log past one viewport, scroll up, add an entry and check that the offset is unchanged. It should then return to the end, add another and check that the view follows. Two more cases are worth pinning down: a burst of adds without any scrolling must finish at the end, and Enter with an executable command must leave a paused log at the bottom.

@@ -12,14 +12,25 @@
 /// The window is a simple host: all state lives on <see cref="ConsoleViewModel"/>,
 /// and the window wires auto-scroll behaviour that must run on the UI thread.
 ///
-/// Auto-scroll: listens for new entries in DisplayEntries and schedules a scroll-to-end
-/// on the UI thread so the ScrollViewer always stays at the bottom (chat-like behaviour).
+/// Auto-scroll: listens for new entries in DisplayEntries and, while the log is following its
+/// tail, schedules a scroll-to-end on the UI thread (chat-like behaviour). Scrolling up pauses
+/// following so older output can be read; returning to the bottom, or running a command with
+/// Enter, resumes it.
 /// The scroll is deferred on the UI thread because ScrollViewer.ScrollToEnd() must run
 /// after layout.
 /// </summary>
 public partial class ConsoleWindow : Window
 {
+    /// <summary>
+    /// Distance from the end, in device-independent pixels, that still counts as "at the bottom".
+    /// Absorbs fractional layout sizes while staying well below the height of a log line.
+    /// </summary>
+    private const double EndTolerance = 2.0;
+
     private ConsoleViewModel? _vm;
+
+    // True while new entries should pull the log to the end; false once the reader scrolls up.
+    private bool _followTail = true;
 
     public ConsoleWindow()
     {
@@ -50,6 +61,14 @@
         // Watch the display entries collection for new lines.
         _vm.DisplayEntries.CollectionChanged += OnEntriesChanged;
 
+        // Watch the log position so that scrolling up pauses auto-scroll. Without the control the
+        // flag is never cleared and every new line is followed.
+        var logViewer = this.FindControl<ScrollViewer>("LogScrollViewer");
+        if (logViewer != null)
+        {
+            logViewer.ScrollChanged += OnLogScrollChanged;
+        }
+
         // Wire Enter key in the command box → execute.
         var cmdBox = this.FindControl<TextBox>("CommandTextBox");
         // FindControl returns null if the XAML name changes, which silently disables Enter-to-run.
@@ -64,9 +83,41 @@
         // Only auto-scroll when new items were ADDED (not on filter rebuild / reset).
         if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add) return;
 
+        // A reader who has scrolled up keeps their place; the new line waits further down.
+        if (!_followTail) return;
+
+        ScrollLogToEnd();
+    }
+
+    /// <summary>
+    /// Decides from the log's scroll position whether new entries should be followed.
+    /// </summary>
+    private void OnLogScrollChanged(object? sender, ScrollChangedEventArgs e)
+    {
+        // ScrollChanged bubbles, so ignore scrolling inside controls nested in the log.
+        if (sender is not ScrollViewer sv || !ReferenceEquals(e.Source, sv)) return;
+
+        var distanceToEnd = sv.Extent.Height - sv.Viewport.Height - sv.Offset.Y;
+        if (distanceToEnd <= EndTolerance)
+        {
+            _followTail = true;
+        }
+        else if (e.OffsetDelta.Y < 0)
+        {
+            // Only upward movement pauses: new lines also widen the gap to the end until the
+            // deferred scroll catches up, and that must not look like the reader leaving.
+            _followTail = false;
+        }
+    }
+
+    private void ScrollLogToEnd()
+    {
         // ScrollToEnd must run after the item is laid out, so dispatch asynchronously.
         Dispatcher.UIThread.Post(() =>
         {
+            // The reader may have scrolled up after this callback was posted.
+            if (!_followTail) return;
+
             // The lookup runs inside the posted callback, so a missing LogScrollViewer just skips
             // the scroll; nothing is cached between adds.
             var sv = this.FindControl<ScrollViewer>("LogScrollViewer");
@@ -80,7 +131,11 @@
         // refuse; only then is the key marked handled.
         if (e.Key == Key.Enter && _vm != null && _vm.ExecuteCommandCommand.CanExecute(null))
         {
+            // Resume following first, so lines added while the command executes are followed too.
+            _followTail = true;
             _vm.ExecuteCommandCommand.Execute(null);
+            // Return to the end even if the command adds no entry of its own.
+            ScrollLogToEnd();
             e.Handled = true;
         }
     }
@@ -93,8 +148,8 @@
         base.OnClosed(e);
         if (_vm != null)
         {
-            // Only the collection subscription is removed; the command box handler dies with the
-            // window itself, while a view model passed in from outside may outlive it.
+            // Only the collection subscription is removed; the command box and log scroll handlers
+            // die with the window itself, while a view model passed in from outside may outlive it.
             _vm.DisplayEntries.CollectionChanged -= OnEntriesChanged;
         }
     }
